The dummy insertion in the hierarchic layering decorator is all or nothing. Every node with an even number (two or more) of edges to the layer below gets a dummy, and every node with an even number of edges from the layer above gets one too. There is no way to balance only one direction, for example only fan-outs in a tree-like drawing, or to keep the decorator in place but turn balancing off. Callers should be able to switch each direction on or off separately. Both stay on by default, so existing layouts do not change.

Today CreateBendDummies does three things in order. First it records, for every layer, each node's cell and its position counted along GetPrevious from FirstCell. Then it runs a top-down sweep over `j` from 0 while `j < layers.Length - 1`. For nodes with an even out-degree above one, it sorts the out-edges by target position and inserts a zero-size dummy into `layers[j + 1]` where the two middle targets' cells meet. Last it runs a bottom-up mirror sweep over `k` from `layers.Length - 1` while `k >= 1`. That sweep does the same for even in-degrees, using sources, and puts the dummy into `layers[k - 1]`. Nothing in the class controls whether either sweep runs. The only public knobs besides Delegate are the distance setters, which just forward to the wrapped object, and DummyMap, which forwards and is also kept locally.

The gap is plain. A caller who wants only one side balanced, or who wants to keep the decorator in a pipeline but turn its effect off, can only drop the decorator entirely. The two sweeps are already independent blocks of code with their own loops, so one switch per direction matches how the work is split.

I'll add two boolean fields, both initialised to true, with public virtual get/set properties named after the direction. The property style follows the existing Delegate property, which also has both accessors. The distance properties are write-only because they only forward. These new values belong to the decorator alone, so they need getters. Defaulting both to true keeps every current caller's result identical.

For gating the sweeps, the obvious move is to wrap each sweep in an `if`. But each sweep is a large nested block, and wrapping it would re-indent dozens of unrelated lines. Another option is to add the flag to the per-node skip test next to the degree check. That still walks every cell of every layer for nothing. Instead I compute the loop bound once before each sweep. For the top-down sweep the bound is `layers.Length - 1` when enabled and 0 when not, so `j < 0` is false at once. For the bottom-up sweep the lower bound is 1 when enabled and `layers.Length` when not, so `k = layers.Length - 1 >= layers.Length` is false at once. A short comment says a disabled sweep gets an empty range.

I also want a short path in ApplySettings for the case where both flags are off. In that case there is no reason to create the cell map, fill the positions array or walk the empty dummy list. After the mutable-store check, the new code sets `layerMap` and then checks whether both flags are false. If they are, it forwards straight to `decorated.ApplySettings` with the same layer map, clears `dummyMap` as the normal path does at its end, and returns. The mutable-store check stays ahead of this. A read-only layer accessor is still rejected with the same message whatever the flags say, so the exception behaviour does not depend on configuration.

The bound edge cases need checking. With zero layers, the top-down bound is -1 or 0 and `j = 0` fails both. The bottom-up start is `k = -1`, which fails against 1 and against 0. With one layer, the top-down bound is 0 either way and the bottom-up start is `k = 0`, which fails `>= 1` and also `>= 1` (layers.Length). So no empty or single-layer input reaches the loop bodies in any combination.

Here is one example. Take a node in layer 0 whose two out-edges reach targets at positions 2 and 5 of layer 1. With the present code the two cells step toward each other, meet at position 4, and a dummy is inserted there with layer id 1 and an edge from the node. With out-edge balancing switched off, `lastSourceLayer` is 0. The sweep does nothing, the node keeps out-degree 2, and layer 1 keeps its original cells. With the default settings the result is exactly as today.

A second example is a node in layer 2 with four in-edges from layer 1 sources at positions 0, 1, 3 and 4. The middle pair is at positions 1 and 3, and the walk meets at position 2 (left steps once, then right once). Today a dummy goes into layer 1 there with layer id 1. With in-edge balancing off, `firstTargetLayer` equals `layers.Length`, the bottom-up loop never starts, and no dummy appears in layer 1.

One interaction is worth noting. The two sweeps are not fully independent in their results. The meeting walk in the bottom-up sweep moves cell by cell through the real layer list. That list already contains any dummies the top-down sweep inserted. So turning off out-edge balancing can shift where an in-edge dummy lands by a cell, even though the positions array used for sorting is computed before any dummy exists. That is expected and harmless. Each flag controls which dummies exist, not how the other sweep computes its middle. The existing remark that first-sweep dummies have in-degree 1 and are skipped still holds, and is trivially true when the first sweep is off. I'll adjust that comment to say the mirror sweep only runs when enabled.

RestoreBendDummies needs no change. It iterates `dummyNodes`, which simply holds fewer or no tuples when a sweep is off. The class header comment currently says every qualifying node gains a dummy, which would become false. I'll extend it to say the two directions are balanced in separate sweeps that can each be switched off, with both on by default.

Tests should pin down four things. First, with default settings, the layers and edge counts seen by a recording wrapped ILayoutSettings match the current behaviour for a node with even out-degree and one with even in-degree. Second, with only out-edge balancing off, the wrapped settings see no extra node in the layer below the fan-out but still see the in-edge dummy. Third, the mirror of that. Fourth, with both off, the wrapped settings receive the original layers untouched and the graph's node count is unchanged afterwards. A fifth case should confirm that a non-mutable layer accessor still throws the same InvalidOperationException when both flags are off.

@@ -1,7 +1,9 @@
 /*
  * Wraps another ILayoutSettings and adds zero-size dummy nodes around its ApplySettings call.
  * Every node with an even number, two or more, of edges into a neighbouring layer gains one more
- * edge, to a dummy placed between its two middle neighbours. ApplySettings requires a mutable
+ * edge, to a dummy placed between its two middle neighbours. Edges into the layer below and edges
+ * from the layer above are balanced in two separate sweeps, and each sweep can be switched off on
+ * its own; both run by default, and with both off no dummies are made. ApplySettings requires a mutable
  * layer map, builds a map from each node to its cell in its layer list, creates the dummies, runs
  * the wrapped settings, then removes the dummies and clears its working state. The distance
  * setters only forward to the wrapped object, while DummyMap is also kept locally.
@@ -29,6 +31,14 @@
 	    /// </summary>
 	    private IMutableStore cellMap;
 	    private IMutableStore layerMap;
+	    /// <summary>
+	    /// Whether nodes with an even out-degree of 2 or more get a dummy in the layer below.
+	    /// </summary>
+	    private bool balanceOutEdges = true;
+	    /// <summary>
+	    /// Whether nodes with an even in-degree of 2 or more get a dummy in the layer above.
+	    /// </summary>
+	    private bool balanceInEdges = true;
 
 	    public LayouterDecorator(ILayoutSettings drawerDelegate)
 	    {
@@ -41,6 +51,13 @@
 		    if (layerIds is IMutableStore)
 		    {
 			    layerMap = (IMutableStore)layerIds;
+			    if (!balanceOutEdges && !balanceInEdges)
+			    {
+				    // Nothing would be inserted, so the wrapped settings run on the layers as given.
+				    decorated.ApplySettings(graph, layers, layerMap);
+				    dummyMap = null;
+				    return;
+			    }
 			    cellMap = graph.CreateNodeMap();
 			    dummyNodes = new NodeList();
 			    CreateBendDummies(graph, layers, layerMap);
@@ -104,6 +121,38 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Whether a node with an even out-degree of 2 or more gets one more edge, to a dummy placed
+	    /// between its two middle targets in the layer below. Defaults to true.
+	    /// </summary>
+	    public virtual bool BalanceOutEdges
+	    {
+		    get
+		    {
+			    return balanceOutEdges;
+		    }
+		    set
+		    {
+			    balanceOutEdges = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Whether a node with an even in-degree of 2 or more gets one more edge, from a dummy placed
+	    /// between its two middle sources in the layer above. Defaults to true.
+	    /// </summary>
+	    public virtual bool BalanceInEdges
+	    {
+		    get
+		    {
+			    return balanceInEdges;
+		    }
+		    set
+		    {
+			    balanceInEdges = value;
+		    }
+	    }
+
 	    protected virtual void CreateBendDummies(LayoutGraph graph, NodeList[] layers, IMutableStore layerIds)
 	    {
 		    // The edges array is reused as scratch space for one node's edges at a time; positions
@@ -122,7 +171,9 @@
 		    }
 		    IComparer sourceComparer = new SourceIndexComparer(positions);
 		    IComparer targetComparer = new TargetIndexComparer(positions);
-		    for (int j = 0; j < layers.Length - 1; j++)
+		    // A disabled sweep gets an empty range of layers, so its loop body never runs.
+		    int lastSourceLayer = balanceOutEdges ? layers.Length - 1 : 0;
+		    for (int j = 0; j < lastSourceLayer; j++)
 		    {
 			    NodeList nextLayer = layers[j + 1];
 			    for (ChainLink layerCell = layers[j].FirstCell; layerCell != null; layerCell = layerCell.GetPrevious())
@@ -180,9 +231,10 @@
 				    graph.SetSize(dummy, 0.0, 0.0);
 			    }
 		    }
-		    // The mirror sweep handles even in-degrees from the bottom up, using sources; dummies
-		    // from the first sweep have in-degree 1 and are skipped here.
-		    for (int k = layers.Length - 1; k >= 1; k--)
+		    // The mirror sweep, when enabled, handles even in-degrees from the bottom up, using
+		    // sources; dummies from the first sweep have in-degree 1 and are skipped here.
+		    int firstTargetLayer = balanceInEdges ? 1 : layers.Length;
+		    for (int k = layers.Length - 1; k >= firstTargetLayer; k--)
 		    {
 			    NodeList previousLayer = layers[k - 1];
 			    for (ChainLink layerCell2 = layers[k].FirstCell; layerCell2 != null; layerCell2 = layerCell2.GetPrevious())
